Board parameters cannot be read when the module configuration exists but does not hold our drive startup group or its board parameters section. The executable's own configuration is consulted only when there is no module configuration object at all, so reading ends in a bare NullReferenceException even if the executable's configuration has the section. The executable's section should be used whenever the module configuration lacks it. If neither has it, the failure should be a configuration error naming the missing section and group. A module section that is present must still win, even with no groups in it.

The lookup in ReadConfiguration decides where to read from by one test: whether GetConfiguration returns null. If it does, OpenExeConfiguration supplies the configuration; if it does not, the module configuration is used, whatever it contains. The section group is then fetched by its prefixed name with an `as` cast, and the section is fetched from that group with another `as` cast. Nothing checks either result, so the fallback covers one way for the module to have no board parameters and misses the others.

That matters because a non-null Configuration object says little about its contents. The .NET configuration API can open a mapped file that is not there and still return an object, only an empty one. Whether our module provider does this has to be checked in its own code, but a module file that simply carries other settings leads to the same place. The SectionGroups indexer returns null for an unknown name, and so does the Sections indexer, which means the question worth asking is whether the section was found.

Take a module configuration without the prefixed group, and an executable configuration whose board parameters section holds two groups. Today the left side of the `??` is non-null, so the executable's configuration is never opened. The group lookup gives null, and `configuration.Sections` throws a NullReferenceException. With the new lookup the module search gives null, the executable's configuration is opened, and its section with the two groups goes on to the OfType call. If the module has the group but not the section inside it, today's failure comes one step later, at `boardParametersSection.Groups`; the new lookup falls back there as well.

I move the choice of source into GetBoardParametersSection and the search of a single configuration into FindSection. FindSection returns null when the configuration, the group or the section is missing, so the two sources can be joined with `??`. This keeps the order of preference, and the executable's configuration is still opened only when it is needed. A smaller fix would be to test the group for null and reopen the executable's configuration in place, but that would need the same test again for the section and would repeat both name lookups. Checking whether the module file exists on disk would not help either, since a file can exist and lack the section.

When neither source has the section, something still has to be thrown. An empty list would look like a valid setup with no boards, which hides the mistake. I use ConfigurationErrorsException, from the System.Configuration namespace the lookup already relies on, and put both prefixed names in the message. The prefix is easy to forget when editing a file, so the full names are the most useful thing to show. A caller that catches NullReferenceException here would notice the change, though I think that is unlikely.

Two edge cases need care. A module section that is found but has no groups counts as found: it yields an empty list as it does today, and the executable is not consulted. That lets a module deliberately declare no boards, and I say so in the comment by the return. The other is a group or section declared with a different type. The `as` cast turns it into null, so it is treated as missing. Today that ends in a NullReferenceException; afterwards it falls back, or raises the configuration error if the executable has nothing suitable.

One compile detail deserves attention. This class lives under the DRAVEVIO.Configuration namespace, so the bare name Configuration resolves to that namespace and not to the .NET type. The parameter of FindSection therefore has to be written as System.Configuration.Configuration. The file header and the class remarks also describe where the data comes from, and the header ties the fallback to a null result, so both need to state the new rule. The constructor and the BoardParameters property keep their signatures, so the single-instance Autofac registration is unaffected.

Tests should stub the module provider and control the executable's configuration in the test host. They should pin down a null module configuration, one without the group, and one with the group but no section, all of which read the executable's section. A module section that is present should win over a different one in the executable, including when it is empty. With the section in neither place, the test should expect ConfigurationErrorsException and check that the message contains both names.

@@ -1,9 +1,9 @@
 /*
  * Builds one DriveParameters object for each board parameter group in a module-prefixed
  * configuration section, and caches the resulting list. The BoardParameters getter calls
- * ReadConfiguration on first access. That method opens the module configuration file, or the
- * executable's own configuration when the module provider returns null, and then finds the drive
- * startup section group and the board parameters section. It fills each object's masks, platform,
+ * ReadConfiguration on first access. That method takes the board parameters section of the drive
+ * startup section group from the module configuration file, or from the executable's own
+ * configuration when the module has no such section. It fills each object's masks, platform,
  * addresses and semicolon-separated lists through the injected resolver, which does all the value
  * parsing.
  */
@@ -24,6 +24,8 @@
     /// </summary>
     /// <remarks>
     /// This configuration provider can only provides the special section for modue config.
+    /// The section of the module configuration is preferred; the configuration of the executable is
+    /// used when the module configuration is missing or does not contain the section.
     /// </remarks>
     public class BoardParametersConfigurationProvider : IBoardParametersConfigurationProvider
     {
@@ -64,12 +66,7 @@
         {
             var boardParameters = new List<IDriveParameters>();
 
-            // Both the section group and the section inside it are looked up by names prefixed
-            // with the module prefix, so unprefixed sections with the same base name are not
-            // matched.
-            var configuration = (_moduleConfigurationFileProvider.GetConfiguration() ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None))
-                                .SectionGroups[ConfigurationSections.DriveStartupSectionGroupName.PrefixedWith(Names.Constants.ModulePrefixName)] as DriveStartupSectionGroup;
-            var boardParametersSection = configuration.Sections[ConfigurationSections.BoardParametersSectionName.PrefixedWith(Names.Constants.ModulePrefixName)] as BoardConnectionParametersSection;
+            var boardParametersSection = GetBoardParametersSection();
             // OfType keeps only BoardParameterGroup elements and silently drops any other element
             // kinds in the collection.
             var boardParameterGroups = boardParametersSection.Groups.OfType<BoardParameterGroup>();
@@ -119,8 +116,39 @@
             }
 
             // If the section has no groups, an empty list is returned and cached, so the file is
-            // not read again.
+            // not read again. An empty module section counts as found and causes no fallback.
             return boardParameters;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BoardConnectionParametersSection GetBoardParametersSection()
+        {
+            // Both the section group and the section inside it are looked up by names prefixed
+            // with the module prefix, so unprefixed sections with the same base name are not
+            // matched.
+            var sectionGroupName = ConfigurationSections.DriveStartupSectionGroupName.PrefixedWith(Names.Constants.ModulePrefixName);
+            var sectionName = ConfigurationSections.BoardParametersSectionName.PrefixedWith(Names.Constants.ModulePrefixName);
+
+            // The executable's configuration is opened only when the module has no such section.
+            var section = FindSection(_moduleConfigurationFileProvider.GetConfiguration(), sectionGroupName, sectionName)
+                          ?? FindSection(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), sectionGroupName, sectionName);
+            if (section == null)
+                throw new ConfigurationErrorsException(string.Format("The section '{0}' of the section group '{1}' was found neither in the module configuration nor in the configuration of the executable.", sectionName, sectionGroupName));
+
+            return section;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BoardConnectionParametersSection FindSection(System.Configuration.Configuration configuration, string sectionGroupName, string sectionName)
+        {
+            if (configuration == null)
+                return null;
+
+            var sectionGroup = configuration.SectionGroups[sectionGroupName] as DriveStartupSectionGroup;
+            if (sectionGroup == null)
+                return null;
+
+            return sectionGroup.Sections[sectionName] as BoardConnectionParametersSection;
         }
     }
 }
